Every phone call activity we create in CRM carries the same configured subject, so a user's activity list shows identical rows. Let the configured subject optionally include the remote number through {0} and the call direction through {1}. Subjects without those markers must stay as they are.

CreatePhoneActivity takes the subject straight from CRMPhoneActivitySubject and places it between the subject tags of the activity XML. Nothing about the call enters that text, although the method has both p_phoneNbr and bOutgoing to hand. With the setting at "Phone call", an outgoing call to 5550100 and an incoming one from 5550199 both get the subject "Phone call". With "Call {1}: {0}", the markers themselves end up in the subject today.

I want the setting to stay the single source of the wording, so I let it carry two optional markers instead of appending the number to every subject. Appending would change the subject for every installation, including those that chose a fixed text on purpose. String.Format would be the obvious tool, but it throws on a stray brace, and a subject such as "Call {sales}" works at present. Plain Replace touches only the two exact markers and leaves every other character alone. "Phone call" therefore still gives "Phone call", while "Call {1}: {0}" gives "Call outgoing: 5550100" for the first call and "Call incoming: 5550199" for the second.

The number goes into XML, so it passes through SecurityElement.Escape before it is inserted. The direction is filled in first and the number last, so that a number which happens to contain marker text is not expanded again. An unset subject needs care: concatenating a null string gives an empty subject now, but calling Replace on null would throw, so I return an empty string in that case. The direction words are fixed English text, which is acceptable because only a subject that asks for them gets them.

CRMAdapter_v30 derives from this class and overrides CreatePhoneActivity, so it does not gain the markers merely by inheriting. I make the helper protected so that it can be used there, but whether that override reads the same setting still has to be checked. A test should pin down a subject without markers, one with both markers in each direction, one with an unrelated brace, and an unset one.

@@ -217,6 +217,24 @@
         }
 
         /// <summary>
+        /// Returns the configured activity subject with its optional markers filled in:
+        /// {0} is the remote phone number and {1} is "outgoing" or "incoming"
+        /// </summary>
+        /// <param name="p_phoneNbr">Remote phone number</param>
+        /// <param name="bOutgoing">true if activity relates to an outgoing call</param>
+        /// <returns>Subject text for the activity XML</returns>
+        protected string BuildPhoneActivitySubject(string p_phoneNbr, bool bOutgoing)
+        {
+            string sSubject = CAppContext.AppContext.CRMConfig.CRMPhoneActivitySubject;
+            if (string.IsNullOrEmpty(sSubject))
+                return string.Empty;
+            // Replace, not String.Format, so that a subject with other braces in it still works.
+            // The number goes in last, so nothing inside it is taken for a marker.
+            sSubject = sSubject.Replace("{1}", (bOutgoing) ? "outgoing" : "incoming");
+            return sSubject.Replace("{0}", SecurityElement.Escape(p_phoneNbr));
+        }
+
+        /// <summary>
         /// Creates a <c>PhoneCall</c> activity using supplied data
         /// </summary>
         /// <param name="p_phoneNbr">Remote phone number</param>
@@ -243,9 +261,8 @@
                     string sEvent;
                     string sActivityParties;
 
-                    // The subject comes from configuration, so every created call gets the same
-                    // subject.
-                    sEvent = CAppContext.AppContext.CRMConfig.CRMPhoneActivitySubject;
+                    // The subject comes from configuration and may include the number and direction.
+                    sEvent = BuildPhoneActivitySubject(p_phoneNbr, bOutgoing);
                     // Direction is written as "0" for an outgoing call and "1" for an incoming
                     // one; the activity type code is a fixed value.
                     sEvent = "<activity><subject>" + sEvent + "</subject>" +
